A shipment can report when single parcel scans happened, but not how long scanning took from the first scan to the last. Callers have to subtract two times themselves and handle unscanned shipments. Offer that duration directly, keeping "no scans" distinct from a zero duration.

The scan figures here are all single points in time. EarliestDepartureScan, for instance, passes the result of GetScanTimes to GetMinValue and hands back one nullable DateTime. Nothing next to it says how far apart the scans lie, so anyone who wants to know how long the parcels were being handled has to fetch a latest and an earliest value and subtract them. Each of those reads gathers the scan times again, and the caller has to remember that either side can be null.

I want the subtraction to live beside GetMinValue, as a static helper over a list of times, with a property on the shipment that feeds it. The property could simply subtract an earliest-scan property from a latest-scan one, but that would call GetScanTimes twice, and the two ends could come from different lists if a scan arrives in between. Collecting the list once and passing it to the helper avoids both. For the property I pass true for all four flags, so that no kind of scan is left out; the departure property beside it passes false for the third.

Take a list of 10:00, 12:30 and 11:15. Today GetMinValue gives 10:00 and there is no call that gives a span; with the helper the answer is two and a half hours. A list holding only 10:00 gives zero, because the latest and earliest are the same scan. An empty list should give null, since subtracting nullable DateTime values yields null when either side is null, and GetMaxValue and GetMinValue probably both return null there. That keeps an unscanned shipment apart from one scanned a single time.

Order in the list does not matter and the result is never negative, because the minimum is taken from the maximum. A test should pin down the three lists above, including the unsorted one. The static helper makes that possible without building a shipment. The existing scan properties keep their results, so nothing that reads them has to change.

@@ -72,6 +72,15 @@
         return minValue;
     }
 
+    /// <summary>
+    /// Returns the time between the earliest and the latest value, or null for an empty list. For
+    /// example, [10:00, 12:30, 11:15] gives 2:30, and a single value gives zero.
+    /// </summary>
+    public static TimeSpan? GetValueSpan(List<DateTime> values)
+    {
+        return GetMaxValue(values) - GetMinValue(values);
+    }
+
 
     /// <summary>
     /// Latest Freight Bill Scan - Find the datetime of the latest Freight bill scan of the parcels on this shipment.
@@ -138,6 +147,16 @@
     public DateTime? EarliestDepartureScan
     {
         get { return GetMinValue(GetScanTimes(true, true, false, true)); }
+    }
+
+    /// <summary>
+    /// Scan Duration - Find the time between the earliest and the latest scan of the parcels on this shipment.
+    /// Null when there are no scans.
+    /// </summary>
+    public TimeSpan? ScanDuration
+    {
+        // The scan times are collected once, so both ends come from the same list.
+        get { return GetValueSpan(GetScanTimes(true, true, true, true)); }
     }
 
     public bool NoResource
